The Recipe table layout lookups only recognise "RecipeHead" and "RecipeDet" written in exactly that case. A name that differs only in case, such as "recipehead", gets an empty column list and an empty index. The database treats such names as the same table, so the lookup should match them too.

Both GetAllFieldName and GetTableIndex build their candidate lists and then switch on tableName with the case labels "RecipeHead" and "RecipeDet". A C# switch on a string compares ordinally and case-sensitively. Any other spelling falls through and returns the empty list created at the top. For example, GetAllFieldName("RecipeDet") returns the twelve RecipeDet columns, but GetAllFieldName("RECIPEDET") returns an empty list. GetTableIndex("recipehead") likewise returns nothing instead of strCode and lVersion.

That matters because an .mdb file does not care about the case of table names. The names a repair step passes in probably come from the database's own catalogue or from user input, not only from GetAllTableName. When the case differs, the repair would see a table with no known columns and no index, which is a wrong result rather than an error.

I replace each switch with two ordered string.Equals checks using StringComparison.OrdinalIgnoreCase. Ordinal keeps the comparison independent of the current culture, which a culture-aware comparison would not. Normalising tableName with ToLower before the switch would also work, but then the case labels would have to be rewritten in lower case, and the literals would no longer match the names GetAllTableName returns. I write System.StringComparison fully qualified so the file's single using directive stays as it is. The header comment says the lookup uses an exact, case-sensitive name, so I correct it. Its note that an unknown name gives an empty list stays true.

Exact names keep returning the same lists in the same order, so the existing caller that builds a Recipe still gets what it gets today. A null tableName still matches nothing, because string.Equals(null, "RecipeHead", ...) is false, so the method returns the empty list just as the switch did. Names with extra characters, such as "RecipeHead2", still match nothing. A test should check that "RECIPEHEAD" and "RecipeHead" give the same eighteen fields, that "recipedet" gives the four index columns, and that null and "Foo" still give empty lists.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed layout of two tables, RecipeHead and RecipeDet: their names, their column
  * names and the columns that form each table's index. Each lookup builds fresh lists on every call
- * and picks one by exact, case-sensitive table name. An unknown name gives an empty list rather
- * than an error.
+ * and picks one by table name, ignoring case as the database does. An unknown name gives an empty
+ * list rather than an error.
  */
 using System.Collections.Generic;
 
@@ -33,15 +33,10 @@
             List<string> RecipeDet = new List<string> { "strCode", "lVersion", "nSide", "lDetSeq", "bManualSel", "lBottNo", 
                 "strProdCode", "dwRate", "strUnit", "dwCalWt", "dwStrength", "dwDispWt"};
 
-            switch (tableName)
-            {
-                case "RecipeHead":
-                    fields = RecipeHead;
-                    break;
-                case "RecipeDet":
-                    fields = RecipeDet;
-                    break;
-            }
+            if (string.Equals(tableName, "RecipeHead", System.StringComparison.OrdinalIgnoreCase))
+                fields = RecipeHead;
+            else if (string.Equals(tableName, "RecipeDet", System.StringComparison.OrdinalIgnoreCase))
+                fields = RecipeDet;
 
             return fields;
         }
@@ -65,15 +60,10 @@
             // its index is four columns wide.
             List<string> RecipeDet = new List<string> { "strCode", "lVersion", "nSide", "lDetSeq" };
 
-            switch (tableName)
-            {
-                case "RecipeHead":
-                    index = RecipeHead;
-                    break;
-                case "RecipeDet":
-                    index = RecipeDet;
-                    break;
-            }
+            if (string.Equals(tableName, "RecipeHead", System.StringComparison.OrdinalIgnoreCase))
+                index = RecipeHead;
+            else if (string.Equals(tableName, "RecipeDet", System.StringComparison.OrdinalIgnoreCase))
+                index = RecipeDet;
 
             return index;
         }
